The typed readers here stop at Guid, int and phone numbers. A caller who needs a currency amount, a number with a fraction or a date has to call getField_String and parse the display text back. That text depends on the culture, groups Currency amounts, ignores the format string for them, drops seconds from DateTime fields and turns an unset date into an empty string. The int reader rounds fractions away. Add decimal and date readers, plain and nullable, that follow the same conventions as getField_Int and getField_IntN and return the stored value itself.

Today the class has two kinds of readers. The string family starts in getField_StringN, which gets the value through getField and renders it. Dates are rendered by field type or format, decimals by Currency type or format, and everything else through ToString. The typed family is getField_IntN, getField_Phone and getField_Guid. getField_IntN is the clean one: it reads the raw value through fd.GetValue, accepts int, decimal and string, and returns null for anything else. getField_Int wraps it and turns null into 0. No reader returns a decimal or a DateTime, although getField_StringN already branches on both types, so such values plainly reach this class.

The result is that a caller who wants an amount or a date has two poor options. They can call getField_Int, which sends a decimal through Convert.ToInt32, so the fraction is lost and ties go to the even number. Or they can call getField_String and parse the text back. The text route is lossy in ways that depend on the field. For a Currency field the pattern "#,###,###,###,##0.00" always wins over stringFormat, so the caller cannot even ask for a round-trippable format. For a DateTime field without a format the "g" pattern keeps only the short date and short time. DateTime.MinValue becomes an empty string, and getField_String then swaps that for emptyValue.

Take a Currency field holding 1234.5. getField_String gives "1,234.50" in a culture with comma groups and a point decimal. getField_Int gives 1234, because Convert.ToInt32 rounds 1234.5 to the even neighbour. A stored text value of "12.0" gives null from getField_IntN, because int.TryParse rejects the decimal point. With the new nullable decimal reader, the first case gives 1234.5 and the second gives 12.0 in that culture, and "1,000" gives 1000.

For dates, take a DateTime field holding 5 March at 14:30:45. getField_String without a format gives the short date and short time, so the seconds are gone. Parsing the text back also depends on the current culture matching the one that wrote it. The new nullable date reader returns the stored DateTime unchanged, seconds included. An unset date stored as DateTime.MinValue gives an empty string from getField_StringN today. The new reader returns null for it, and the plain variant returns DateTime.MinValue.

I model the new readers closely on getField_IntN rather than building them on getField_StringN. The string path formats, and undoing formatting is exactly what I want to avoid. getField_IntN already shows the pattern this class uses for a raw read. It checks fd and entity, calls fd.GetValue, switches on the runtime type and falls through to null. Using fd.GetValue instead of getField also matches what the int reader documents about itself, so the three typed numeric and date readers behave alike. The header comment already says that integer and phone reads skip the string path, and I extend that sentence to cover decimals and dates.

Each new type gets four methods, mirroring the int reader: a field-name overload and a descriptor overload for both the plain and the nullable form. The field-name overloads resolve through getFieldDescriptor(fieldName), the one-argument form the int and phone readers use. They do not use the entity-taking form that getField_String uses, so the new readers resolve names the same way their closest siblings do. The plain forms return 0 and DateTime.MinValue for a missing value. MinValue is also the value the string path already treats as unset, so a caller who mixes the two readers sees consistent emptiness.

For the decimal reader I accept decimal, int and string. A decimal comes back unchanged, and an int is widened, which is exact. A string is parsed with decimal.TryParse using NumberStyles.Number and CultureInfo.CurrentCulture. That style allows surrounding white space, a sign, a decimal point and group separators, so "12.0" and "1,000" now succeed where the int reader gives null. I keep the current culture because the int reader and the whole string path already use it. Switching the decimal reader alone to the invariant culture would make "1,5" mean different things to neighbouring methods. Other stored types, such as double or bool, give null, as they do in the int reader. I do not widen that list, so the decimal reader stays a superset of the int reader only in the cases it can read exactly.

For the date reader I accept DateTime and string. A DateTime comes back unchanged unless it equals DateTime.MinValue, which gives null to match the unset-date rule in getField_StringN. A string is parsed with DateTime.TryParse under the current culture with DateTimeStyles.None. If parsing fails, or yields MinValue, the result is null. I return the full value whatever ACTFieldType says. getField_StringN chooses between "g", the short time and the short date by field type, but that choice only controls display. A typed reader should not throw half the value away, and a caller who wants only the date can take .Date.

I considered adding a returnListDescription-style or format parameter to the new readers, but neither makes sense for a raw typed value. I also considered changing getField_IntN to truncate instead of round, or to accept decimal text. Its behaviour is documented in its own comments and callers such as getField_Int depend on it. The better move is to leave it alone and point its comments at the new reader. That cross-reference is the only change near the int reader: one comment line after the rounding note and one after the parse note. I make a similar one-line addition under the Currency comment in getField_StringN, so someone reading about the fixed pattern learns where to get the unformatted amount.

The header comment needs rewording in two places. Its opening list of output types gains a decimal and a date. Its closing sentence says that integer and phone reads skip the string path and read straight from the descriptor. That stays true and now covers decimal and date reads as well, so I extend it and add that they see the stored value rather than formatted text. Nothing else in the file changes meaning. Existing callers, including the ones that call getField_Guid, getField_String with an empty emptyValue and getField_Phone by name, are untouched.

There are a few edge cases. A null entity or descriptor gives null or the plain default, as in the int reader. A decimal string in a culture whose decimal separator is a comma parses "12,5" as 12.5, while "12.5" is probably read as 125 because the point is a group separator there. That follows from using the current culture, and the int reader has the same dependence. A Time field probably stores a DateTime whose date part carries no meaning, and the reader returns it as stored. Overflow is not a concern for the widening int-to-decimal conversion, and decimal.TryParse reports overflow by returning false, which gives null.

A test should pin down several behaviours. A stored 1234.5m on a Currency field comes back as 1234.5 from the nullable decimal reader, even though getField_String gives "1,234.50" and getField_Int gives 1234. The strings "12.0" and "1,000" come back as 12.0 and 1000 under an en-US culture, and "abc" and a bool give null. For dates, a value with seconds comes back with its seconds. DateTime.MinValue gives null from the nullable reader and MinValue from the plain one, and unparsable text gives null. Null entity and null descriptor cases should give null and the plain defaults.

Finally, I keep the new methods in the same file order as the existing readers. The decimal pair follows getField_IntN, because it is its natural successor. The date pair follows getField_Phone, just before the string family begins. Every method carries [MethodImpl(MethodImplOptions.NoInlining)] like its neighbours. CultureInfo, NumberStyles and DateTimeStyles all live in System.Globalization, which the file already imports, so no new using is needed.

@@ -1,12 +1,13 @@
 /*
- * Reads fields of a MutableEntity and turns them into a Guid, an int, a phone number, display or
- * HTML strings, pick-list text, case-changed strings or multi-select lists. Most accessors that
- * take a field name resolve it to a descriptor and pass it to the descriptor overload, where the
- * actual work happens. The string forms start in getField_StringN, which formats dates and
- * decimals by field type and an optional format string. getField_String then replaces a null or
- * empty result with a caller-chosen default, and the HTML, pick-list, case and multi-select
- * variants build on that result. Integer and phone reads skip this path and read straight from the
- * descriptor.
+ * Reads fields of a MutableEntity and turns them into a Guid, an int, a decimal, a date, a phone
+ * number, display or HTML strings, pick-list text, case-changed strings or multi-select lists.
+ * Most accessors that take a field name resolve it to a descriptor and pass it to the descriptor
+ * overload, where the actual work happens. The string forms start in getField_StringN, which
+ * formats dates and decimals by field type and an optional format string. getField_String then
+ * replaces a null or empty result with a caller-chosen default, and the HTML, pick-list, case and
+ * multi-select variants build on that result. Integer, decimal, date and phone reads skip this
+ * path and read straight from the descriptor, so they see the stored value rather than its
+ * formatted text.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,7 @@
                 {
                     // Convert.ToInt32 rounds a decimal to the nearest integer with ties going to
                     // the even number, so 2.5 gives 2 and 3.5 gives 4.
+                    // getField_DecimalN returns the value with its fraction intact.
                     if (v is int)
                         return (int)v;
                     else if (v is decimal)
@@ -100,7 +102,8 @@
                         int i;
                         // int.TryParse uses the integer number style of the current culture:
                         // surrounding spaces and a sign are accepted, but text such as "12.0" or
-                        // "1,000" fails and the method falls through to null.
+                        // "1,000" fails and the method falls through to null; getField_DecimalN
+                        // reads both.
                         if (int.TryParse((string)v, out i))
                         {
                             return i;
@@ -113,6 +116,66 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal getField_Decimal(MutableEntity entity, string fieldName)
+        {
+            return getField_Decimal(entity, getFieldDescriptor(fieldName));
+        }
+
+        /// <summary>
+        /// A missing or unconvertible value comes back as 0, as with getField_Int; use
+        /// getField_DecimalN to tell a stored zero from an empty field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal getField_Decimal(MutableEntity entity, MutableEntityFieldDescriptor fd)
+        {
+            decimal? v = getField_DecimalN(entity, fd);
+            if (v != null)
+                return v.Value;
+            else
+                return 0m;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? getField_DecimalN(MutableEntity entity, string fieldName)
+        {
+            return getField_DecimalN(entity, getFieldDescriptor(fieldName));
+        }
+
+        /// <summary>
+        /// Reads the raw value through fd.GetValue, like getField_IntN, and accepts decimal, int
+        /// and string values. No rounding or display formatting is applied, whatever the field
+        /// type. Any other stored type, unparsable text, or a null entity or descriptor gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? getField_DecimalN(MutableEntity entity, MutableEntityFieldDescriptor fd)
+        {
+            if (fd != null && entity != null)
+            {
+                object v = fd.GetValue(entity);
+                if (v != null)
+                {
+                    if (v is decimal)
+                        return (decimal)v;
+                    else if (v is int)
+                        return (decimal)(int)v;
+                    else if (v is string)
+                    {
+                        decimal d;
+                        // NumberStyles.Number in the current culture accepts surrounding spaces,
+                        // a sign, a decimal separator and group separators, so "12.0" and "1,000"
+                        // parse in a culture with comma groups and a point decimal.
+                        if (decimal.TryParse((string)v, NumberStyles.Number, CultureInfo.CurrentCulture, out d))
+                        {
+                            return d;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public PhoneNumber getField_Phone(MutableEntity entity, string fieldName)
         {
             return getField_Phone(entity, getFieldDescriptor(fieldName));
@@ -132,6 +195,67 @@
                 PhoneNumber phoneNumber = (PhoneNumber)phoneType.GetValue(entity);
 
                 return phoneNumber;
+            }
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime getField_DateTime(MutableEntity entity, string fieldName)
+        {
+            return getField_DateTime(entity, getFieldDescriptor(fieldName));
+        }
+
+        /// <summary>
+        /// A missing or unconvertible value comes back as DateTime.MinValue, the same value
+        /// getField_StringN treats as an unset date; use getField_DateTimeN for a nullable result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime getField_DateTime(MutableEntity entity, MutableEntityFieldDescriptor fd)
+        {
+            DateTime? v = getField_DateTimeN(entity, fd);
+            if (v != null)
+                return v.Value;
+            else
+                return DateTime.MinValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? getField_DateTimeN(MutableEntity entity, string fieldName)
+        {
+            return getField_DateTimeN(entity, getFieldDescriptor(fieldName));
+        }
+
+        /// <summary>
+        /// Reads the raw value through fd.GetValue and accepts DateTime and string values. The full
+        /// stored value is returned, date and time together, whatever the field type. As in
+        /// getField_StringN, DateTime.MinValue counts as unset and gives null, as do other stored
+        /// types, text DateTime.TryParse rejects in the current culture, or a null entity or
+        /// descriptor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? getField_DateTimeN(MutableEntity entity, MutableEntityFieldDescriptor fd)
+        {
+            if (fd != null && entity != null)
+            {
+                object v = fd.GetValue(entity);
+                if (v != null)
+                {
+                    if (v is DateTime)
+                    {
+                        DateTime d = (DateTime)v;
+                        if (d != DateTime.MinValue)
+                            return d;
+                    }
+                    else if (v is string)
+                    {
+                        DateTime d;
+                        if (DateTime.TryParse((string)v, CultureInfo.CurrentCulture, DateTimeStyles.None, out d) && d != DateTime.MinValue)
+                        {
+                            return d;
+                        }
+                    }
+                }
             }
 
             return null;
@@ -225,6 +349,7 @@
                 // For decimals the precedence is reversed: Currency fields always use the grouped
                 // two-decimal pattern and ignore stringFormat. For example, 1234.5 gives 1,234.50
                 // and 0.5 gives 0.50 in a culture with comma groups and a point decimal.
+                // getField_DecimalN returns the stored amount itself, free of this formatting.
                 if (fd.ACTFieldType == FieldDataType.Currency)
                     s = d.ToString("#,###,###,###,##0.00");
                 else if (f)
